Quiz titles and comments do not always reach the page as the author wrote them. When an item has an image, a literal "[2]" in the text turns into the image path. If the image position is not top, bottom, left or right, the whole text vanishes. Line breaks show only when they use the platform's own line ending. Authors' wording should come out intact: placeholder-like text left alone, every common line ending shown as one break, and the text kept without the image when the position is unknown. Other output must stay the same.

GetTitle and GetComment both hand their text, image name, image position and path flag to GetCombineString, so whatever that method does wrong shows up in two places on the page. Its job is small: turn line endings into break tags, and put an optional picture beside the text. Three separate things in it can damage what the author typed, and all three come from how the fragment is assembled.

The first is the template. The method picks a format holding the marks [1] and [2], puts the text in for [1], and then replaces every [2] in the result with the image path. By that second step the author's text is already part of the string being searched. A quiz author who writes "[2]", which is quite natural for a numbered formula or a reference, gets the picture's path printed in the middle of the sentence.

Take the title "See formula [2]", the image "a.png", the position Top and the flag true. The present lines give "<div><img src='./exam/a.png' /></div><br />See formula ./exam/a.png". What I want is "<div><img src='./exam/a.png' /></div><br />See formula [2]". The picture markup is identical in both; only the author's own words differ. The same title without an image is already right, because the method returns before it reaches the template, which makes the fault look random to an author.

The second is the position. The format starts as an empty string and the switch has no default branch. With any other value of ImageDirection the two replacements run on an empty string and the method returns nothing, so the question text disappears along with the picture. The editor form sets the direction from a combo box, so this is probably rare there, but a value read from older saved data could still get here. A question without its text cannot be answered, so that is a bad way to fail.

The third is the line endings. The method replaces only Environment.NewLine. On Windows that is a carriage return followed by a line feed, so the text "Line one\nLine two" passes through untouched and a browser shows it as one line. With the new lines it becomes "Line one<br />Line two". Text typed into a Windows text box normally has the pair, but pasted or imported text may well not.

The smallest cure for the template would be to swap the two replacements, path first and text second. That only moves the weakness: an image name containing "[1]" would then receive the text. Stranger marks would only make the collision less likely. The cause is that finished content gets searched again, so I prefer to stop searching altogether and append the pieces in order to a StringBuilder, a type this class already uses for its JSON.

With appending, each case of the switch says directly what comes first. Top writes the picture block, a break and the text; Bottom writes the text, a break and the picture block; Left and Right write a floated picture and then the text. The two block cases share one helper and the two floated cases share another, so the markup for each style stands in one place. I have to keep the exact spacing and quotes of the present fragments, including the space before the closing slash, because the pages probably depend on that markup.

For an unknown position I considered treating it as Top, so that the picture would survive too. That would be guessing at a placement nobody chose, and if the enumeration ever has a member meaning no picture, it would be plainly wrong. Returning the text alone matches what the method already does when no image path is given. So the default branch appends only the text, and I leave a comment there so the missing picture reads as a decision.

For the line endings I reduce the carriage return and line feed pair to a single line feed, then a lone carriage return to a line feed, and finally turn each line feed into the tag. The order matters: if the lone carriage return were handled first, a pair would become two line feeds and then two breaks. Two real line endings in a row still give two tags, so a blank line typed by the author is kept. On Windows, text that uses only the pair gives exactly what it gives now.

This conversion has to stay ahead of the check for an empty image path, since text with no picture needs its breaks as well. I keep it as the first statement of GetCombineString. It becomes a helper of its own, because the rule about the order of replacements deserves a name and a comment next to it.

The path flag keeps its meaning: true gives "./exam/" before the image name and false gives "/exam/". I build that address once, before the switch, so the cases need not know about the flag. The folder name and the break tag become private constants, as each would otherwise be repeated in literals that must agree. Nothing about them is visible from outside the class.

Callers need no adjustment. GetTitle and GetComment keep their signatures and their default argument, and the editor form works on the fields directly, which I do not touch. The stored text and image names stay as they are, since the conversion happens only when a fragment is produced. The opening comment of the file says only that newlines become tags, so I bring it up to the new promise, and the two public methods get a short summary of what they return.

Some things I leave alone on purpose. An image with an empty text still gives the break tag next to the picture block, as today, because trimming it would alter the layout of existing items. I also do not touch any markup the author types into the text, because existing quizzes may rely on it being passed through.

A test should pin the four fragments exactly, with both values of the path flag, so that the rewrite is shown to be neutral for ordinary text. Beyond that it should cover "See formula [2]" with an image in each position, a direction cast from a number outside the enumeration, which must return the text alone, and the strings "a\r\nb", "a\nb" and "a\rb", each of which must give "a<br />b". A mixed text such as "a\r\n\nb" should give two breaks. Running the same inputs through GetComment guards against the two methods drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Holds one quiz item's type, time limit, pass flag, title, comment, images and answers, and turns
  * them into HTML fragments and a small JSON config. GetTitle and GetComment both go through
- * GetCombineString. That method turns newlines into <br /> tags and places an optional image
- * above, below, left or right of the text, under an exam folder path. GetAnswerString lists the
+ * GetCombineString. That method turns every kind of line ending into a <br /> tag and places an
+ * optional image above, below, left or right of the text, under an exam folder path. The rest of
+ * the text is passed on as the author typed it. GetAnswerString lists the
  * stored answer indices as one-based numbers. The copy constructor builds new answer lists, so a
  * copy and its source can be edited apart.
  */
@@ -16,6 +17,10 @@
 {
     public class QuizInfo
     {
+        // Pieces of the HTML fragments that GetTitle and GetComment return.
+        private const string LINE_BREAK = "<br />";
+        private const string EXAM_FOLDER = "/exam/";
+
         public QuizType m_qtQuizType;
         public int m_nQuizTime;
         public bool m_bCanPass;
@@ -86,11 +91,25 @@
             return strAnswer;
         }
 
+        /// <summary>
+        /// Turns each line ending into one line break tag. Pasted or imported text can hold "\r\n",
+        /// "\n" or "\r", so the result does not depend on the line ending of the platform.
+        /// </summary>
+        private static string ConvertNewLines(string strText)
+        {
+            // The pair is reduced first, so "\r\n" gives one tag and not two.
+            return strText.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", LINE_BREAK);
+        }
+
+        /// <summary>
+        /// Joins the text and its optional image into one HTML fragment. Apart from its line
+        /// endings, the text always appears in the result exactly as it was given.
+        /// </summary>
         private string GetCombineString(string strText, string strImagePath, ImageDirection imgDirection, bool bAddDot)
         {
-            // Newlines are converted before the image check, so text with no image still gets <br
-            // /> tags.
-            strText = strText.Replace(Environment.NewLine, "<br />");
+            // Newlines are converted before the image check, so text with no image still gets its
+            // line break tags.
+            strText = ConvertNewLines(strText);
 
             // With no image path, the text is returned alone and the direction is ignored.
             if (strImagePath == "")
@@ -98,46 +117,81 @@
                 return strText;
             }
 
-            // If the direction matches none of the four cases, the format stays empty and the
-            // method returns an empty string, dropping the text as well.
-            string strFormat = "";
+            string strImageUrl = GetImageUrl(strImagePath, bAddDot);
+
+            // The pieces are appended in their final order and never searched again, so text that
+            // looks like a placeholder, such as "[2]", is left alone.
+            StringBuilder sbHtml = new StringBuilder();
             switch (imgDirection)
             {
                 case ImageDirection.Top:
-                    strFormat = "<div><img src='[2]' /></div><br />[1]";
+                    AppendBlockImage(sbHtml, strImageUrl);
+                    sbHtml.Append(LINE_BREAK);
+                    sbHtml.Append(strText);
                     break;
                 case ImageDirection.Bottom:
-                    strFormat = "[1]<br /><div><img src='[2]' /></div>";
+                    sbHtml.Append(strText);
+                    sbHtml.Append(LINE_BREAK);
+                    AppendBlockImage(sbHtml, strImageUrl);
                     break;
                 case ImageDirection.Left:
-                    strFormat = "<img src='[2]' style='float:left' />[1]";
+                    AppendFloatImage(sbHtml, strImageUrl, "left");
+                    sbHtml.Append(strText);
                     break;
                 case ImageDirection.Right:
-                    strFormat = "<img src='[2]' style='float:right' />[1]";
-                    break;
-            }
-
-            // The text is substituted before the image path, so a literal "[2]" inside the text is
-            // also replaced by the path.
-            strFormat = strFormat.Replace("[1]", strText);
-            // The flag selects a relative path such as "./exam/a.png" or a root path such as
-            // "/exam/a.png".
-            if (bAddDot)
-            {
-                strFormat = strFormat.Replace("[2]", "./exam/" + strImagePath);
-            }
-            else
-            {
-                strFormat = strFormat.Replace("[2]", "/exam/" + strImagePath);
-            }
-            return strFormat;
-        }
-
+                    AppendFloatImage(sbHtml, strImageUrl, "right");
+                    sbHtml.Append(strText);
+                    break;
+                default:
+                    // There is no known place for the image, but the text must not be lost.
+                    sbHtml.Append(strText);
+                    break;
+            }
+            return sbHtml.ToString();
+        }
+
+        /// <summary>
+        /// The flag selects a relative path such as "./exam/a.png" or a root path such as
+        /// "/exam/a.png".
+        /// </summary>
+        private static string GetImageUrl(string strImagePath, bool bAddDot)
+        {
+            return (bAddDot ? "." : "") + EXAM_FOLDER + strImagePath;
+        }
+
+        /// <summary>
+        /// Appends an image that takes a block of its own, above or below the text.
+        /// </summary>
+        private static void AppendBlockImage(StringBuilder sbHtml, string strImageUrl)
+        {
+            sbHtml.Append("<div><img src='");
+            sbHtml.Append(strImageUrl);
+            sbHtml.Append("' /></div>");
+        }
+
+        /// <summary>
+        /// Appends an image that the text flows around. The side is "left" or "right".
+        /// </summary>
+        private static void AppendFloatImage(StringBuilder sbHtml, string strImageUrl, string strSide)
+        {
+            sbHtml.Append("<img src='");
+            sbHtml.Append(strImageUrl);
+            sbHtml.Append("' style='float:");
+            sbHtml.Append(strSide);
+            sbHtml.Append("' />");
+        }
+
+        /// <summary>
+        /// The title as an HTML fragment, with its image if it has one.
+        /// </summary>
         public string GetTitle(bool bPathAddDot=false)
         {
             return GetCombineString(this.m_strQuizTitle, this.m_strQuizImage, this.m_idQuizImgDirection, bPathAddDot);
         }
 
+        /// <summary>
+        /// The comment as an HTML fragment, built by the same rules as the title.
+        /// </summary>
         public string GetComment(bool bPathAddDot = false)
         {
             return GetCombineString(this.m_strQuizComment, this.m_strCommentImage, this.m_idCommentImgDirection, bPathAddDot);
